Once a library picture's full image has been read, the wrapper holds that stream for as long as the object lives. There is no way to give the memory back. On a phone, a panorama built from several large photos can keep many full-size streams alive long after they were last used. Callers need a way to drop the full image of a library picture and have it fetched again on the next read. They also need to be able to tell, with a change notice, whether the full image is currently held.

Today the Img getter loads the full image lazily. When the backing field is null it calls picture.GetImage() and stores the result through the Img setter. From then on it returns that same stream. Its own comment says the image is "loaded lazily and kept once set". Nothing in the class ever clears the field, so every full image read stays referenced together with the myPicture. The thumbnail is small, but full images from the media library are not.

The only thing a caller can do today is assign Img = null. That is a poor substitute for two reasons. The setter raises the "Img" notice, so any view bound to Img reads the property again at once, and the getter immediately calls GetImage again, which defeats the purpose. The old stream is also never disposed; it is only dropped and left for the collector. For a hand-filled myPicture, whose picture field is null, clearing the image is destructive. The getter would then dereference a null picture, land in the catch, show "Couldn't get Image from storage." and return null on every later read.

I want a small public method that releases the full image and a read-only flag that reports whether it is held. The method works only when the object can actually reload: the field must be non-null and picture must be non-null, which holds only for objects built from a library Picture. When those hold, it takes the stream, nulls the field, disposes the stream, raises a notice for the flag and returns true. Otherwise it returns false and touches nothing. A hand-filled object that was given its image through the setter therefore keeps it, because there is nothing to fetch it back from.

The method deliberately does not raise "Img". Raising it would make a bound view re-read Img, and with the field now null that re-read would trigger an immediate reload. Without the notice, a view keeps whatever it has already decoded, and the next explicit read of Img goes through the existing lazy path. The flag is computed from the field, so it can never drift out of step with it. For the same reason the Img setter also raises the flag's notice. That covers lazy loads inside the getter, explicit assignments and assignments of null. I choose a computed property over a separate bool so there is only one source of truth.

Disposing is a real behaviour point. A caller that grabbed the stream earlier and still holds it must not use it after releasing. Probably the page reads p.Img only to pass it straight into SavePicture, which consumes it synchronously, so that use is unaffected. The method's comment states the rule. Failure in the getter stays as it is: if GetImage throws, the field remains null, the flag stays false, and the message box text is unchanged.

As an example, take a library picture whose full image has never been read. The flag is false and releasing returns false. Reading Img calls GetImage, the setter raises "Img" and then the flag's notice, and the flag becomes true. Releasing then returns true, disposes that stream and makes the flag false. The next read of Img calls GetImage again and returns a fresh stream. Today the first read would return the same stream forever. For a hand-filled object with Img set to some stream, releasing returns false and the same stream is still returned afterwards. Today there is simply no operation to compare with.

Beyond the new members, two comments become false and need mending. The class header says the full image is fetched on first access. It should now say that library pictures can drop it again and fetch it anew. The getter's "kept once set" must become "kept until it is released".

A test should pin down several things. The flag should follow loads and releases, including the notice raised for it. Releasing should return false for a hand-filled object and leave its stream in place. Releasing twice should return true and then false. A read after release should call GetImage again rather than hand back the disposed stream. Releasing must not raise the "Img" notice.

@@ -2,7 +2,8 @@
  * Bindable wrapper for one picture, either taken from the phone's media library or filled in by
  * hand. It exposes name, album, date, size, thumbnail and full image, each with change notices.
  * The thumbnail is read when a library picture is wrapped, while the full image is fetched on
- * first access to Img. It also carries layout state for a multi-touch control. generatePoints must
+ * first access to Img. For library pictures, ReleaseImg drops the full image again and the next
+ * access fetches it anew. It also carries layout state for a multi-touch control. generatePoints must
  * run before resetTranslate, and resetTranslate before resetTranslateBack.
  */
 using System;
@@ -79,7 +80,7 @@
         }
         public Stream Img {
             get { 
-                // The full image is loaded lazily and kept once set. If the fetch throws, a
+                // The full image is loaded lazily and kept until ReleaseImg drops it. If the fetch throws, a
                 // message box is shown, null is returned and the next read tries again. Setting
                 // through the property raises the Img notice from inside this getter.
                 if (img == null) {
@@ -95,7 +96,31 @@
             set { 
                 img = value;
                 NotifyPropertyChanged("Img");
-            }
+                NotifyPropertyChanged("IsImgLoaded");
+            }
+        }
+
+        /// <summary>
+        /// True while the full image stream is held in memory.
+        /// </summary>
+        public bool IsImgLoaded {
+            get { return img != null; }
+        }
+
+        /// <summary>
+        /// Disposes the full image stream so its memory can be reclaimed. Only pictures wrapped from
+        /// the library are released, since only they can fetch the image again; for those the next
+        /// read of Img loads it anew. A stream obtained from Img earlier must not be used after this.
+        /// No Img notice is raised, so a bound view keeps what it has shown instead of reloading.
+        /// Returns whether a stream was released.
+        /// </summary>
+        public bool ReleaseImg() {
+            if (img == null || picture == null) return false;
+            Stream old = img;
+            img = null;
+            old.Dispose();
+            NotifyPropertyChanged("IsImgLoaded");
+            return true;
         }
 
         public DateTime Date {
